In the tax group list a group's number can be changed, but only the tax group row gets the new number. Items and services in that group keep the old number, so afterwards they point at a group that no longer exists, and their tax rate can no longer be looked up. Renumbering a group should take its items and services along. This has to happen as a single step: either everything moves or nothing does. A group that is only being edited, with its number unchanged, should be saved exactly as it is today.

Today izmjenaPorezneGrupe runs one UPDATE on the tax group table: it sets ID = @ID and the other columns WHERE ID = @STARI_ID. When pg.Id and stariId differ, the row simply takes the new number. Nothing else changes. Yet poreznaGrupaSeKoristi, a few lines above, shows that rows in MATERIJALI and RADOVI refer to a group through POREZNA_GRUPA_ID. Those rows still hold the old number after the update.

I know the rest of the program reads a group back by that number, for example vratiPoreznuGrupu(m.PoreznaGrupaID) for items and vratiPoreznuGrupu(rad.PoreznaGrupaID) for services. After a renumbering those calls probably find nothing. The form only lets a number change when the new number is free, and otherwise sends the edit straight to izmjenaPorezneGrupe, so renumbering a group that is in use is an ordinary action.

Take an example. Group 3 has two items, and the user renumbers it to 5. Under the present code the table holds row 5 and no row 3, while both items still say 3. Under the new code a row 5 is inserted with the group's values, both items and any services are moved from 3 to 5, and row 3 is deleted. If the number stays the same, say pg.Id 3 and stariId 3, the method takes the same ExecuteNonQueryParam path with the same UPDATE as today.

One option would be to keep the UPDATE and follow it with two more UPDATE statements through DataManager.ExecuteNonQueryParam. Each of those calls probably opens its own connection. A failure halfway would then leave the group renumbered and only some of its users moved, which is the same inconsistency in a different shape. So the renumbering runs on one SqlConnection inside one SqlTransaction. The class already depends on System.Data.SqlClient, so no new import is needed. I wrap it in a try that turns a SqlException into false, which matches the bool that ExecuteNonQueryParam gives the form. The transaction is disposed without Commit on every early exit, and that rolls it back.

The order of the steps matters. If the database has a foreign key from MATERIJALI or RADOVI to the group table, changing the referenced ID in place would fail while rows still point at it. Inserting the new row first, then moving the references, then deleting the old row works whether or not such a constraint exists. At no step does a reference point at a missing row. If some other table also refers to the group (normativi probably carry a group id too), a constraint there would make the final DELETE fail and roll everything back. That is safe but still has to be checked. I limit the move to the same two tables that poreznaGrupaSeKoristi treats as users of a group.

The INSERT text is now needed both by unosPorezneGrupe and inside the transaction. I move it into one private method so the two cannot drift apart, and unosPorezneGrupe passes the same text and parametri(pg) as before. Each command in the transaction gets freshly built SqlParameter objects, from parametri, from a small helper that builds the @ID and @STARI_ID pair, or from a list built in place for the DELETE. A SqlParameter cannot belong to two commands' collections at once. A small izvrsi helper builds the SqlCommand with the connection and transaction, adds the parameters and returns the affected row count.

There are some edge cases. If the new number is already taken, the INSERT violates the key, the SqlException leads to false, and nothing changes. The form checks this beforehand anyway. If no row carries stariId, the DELETE affects zero rows, and I return false without committing so that no stray new row is left. Today that case is an UPDATE of nothing, which probably reported success. A null name or note is still stored as an empty string, because the insert goes through parametri. Groups with no items or services are renumbered the same way; the two UPDATE statements just touch nothing.

The comment inside izmjenaPorezneGrupe describes the 3-to-5 case as the row becoming ID 5. That is no longer how it happens, so I rewrite it and the summary to describe the same-number path and the renumbering. The file header gets a sentence saying that a number change moves items and services in one transaction. The remark that parametri puts @STARI_ID first is still true for the same-number path, so it stays.

A test should renumber a group that has one item and one service, and check three things: both now carry the new number, vratiPoreznuGrupu returns the group's values under the new number, and no row with the old number remains. A second test should renumber onto an existing number. It should get false, and the old group should be untouched along with its items. A third test should confirm that an edit without a number change still updates the name and rates.

@@ -2,6 +2,7 @@
  * Keeps the tax group rows behind the tax group list: the grid table, checks for whether a group
  * exists or is in use, and insert, update and delete. It shares tableName and stupci with the
  * reading part of the class. Insert and update both build their parameters through parametri.
+ * Changing a group's number also moves the items and services in it, inside one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,20 +40,55 @@
 
         public bool unosPorezneGrupe(PoreznaGrupa pg)
         {
-            return DataManager.ExecuteNonQueryParam(Konstante.connString,
-                "INSERT INTO " + tableName + " (ID, IME, PDV, PNP, TRGOVACKA_ROBA, NEOPOREZIVO, NAPOMENA_NA_RACUNU) VALUES (@ID, @IME, @PDV, @PNP, @TRGOVACKA, @NEOPOREZIVO, @NAPOMENA)",
-                tableName, parametri(pg));
+            return DataManager.ExecuteNonQueryParam(Konstante.connString, naredbaUnosa(), tableName, parametri(pg));
         }
 
-        /// <summary>stariId finds the row, so the group's number itself may change.</summary>
+        /// <summary>
+        /// stariId finds the row, so the group's number itself may change. When it does, the items
+        /// and services in the group move to the new number together with the group.
+        /// </summary>
         public bool izmjenaPorezneGrupe(PoreznaGrupa pg, long stariId)
         {
-            // With pg.Id 5 and stariId 3, the row with ID 3 becomes ID 5. parametri puts @STARI_ID
-            // first in the list, ahead of the group's own values.
+            if (pg.Id != stariId)
+                return prenumerirajPoreznuGrupu(pg, stariId);
+
+            // The number stays, so only the values change. parametri puts @STARI_ID first in the
+            // list, ahead of the group's own values.
             return DataManager.ExecuteNonQueryParam(Konstante.connString,
                 "UPDATE " + tableName + " SET ID = @ID, IME = @IME, PDV = @PDV, PNP = @PNP, TRGOVACKA_ROBA = @TRGOVACKA, NEOPOREZIVO = @NEOPOREZIVO, " +
                 "NAPOMENA_NA_RACUNU = @NAPOMENA WHERE ID = @STARI_ID",
                 tableName, parametri(pg, new SqlParameter("@STARI_ID", stariId)));
+        }
+
+        /// <summary>
+        /// Gives the group stariId the number pg.Id. The new row goes in first, MATERIJALI and RADOVI
+        /// move over to it, and the old row goes last, so no item or service points at a missing
+        /// group at any step. If any step fails, or no row has the old number, nothing is kept.
+        /// </summary>
+        private bool prenumerirajPoreznuGrupu(PoreznaGrupa pg, long stariId)
+        {
+            try
+            {
+                using (SqlConnection veza = new SqlConnection(Konstante.connString))
+                {
+                    veza.Open();
+                    using (SqlTransaction transakcija = veza.BeginTransaction())
+                    {
+                        izvrsi(veza, transakcija, naredbaUnosa(), parametri(pg));
+                        izvrsi(veza, transakcija, "UPDATE MATERIJALI SET POREZNA_GRUPA_ID = @ID WHERE POREZNA_GRUPA_ID = @STARI_ID", prijelaz(pg.Id, stariId));
+                        izvrsi(veza, transakcija, "UPDATE RADOVI SET POREZNA_GRUPA_ID = @ID WHERE POREZNA_GRUPA_ID = @STARI_ID", prijelaz(pg.Id, stariId));
+                        if (izvrsi(veza, transakcija, "DELETE FROM " + tableName + " WHERE ID = @STARI_ID",
+                            new List<SqlParameter> { new SqlParameter("@STARI_ID", stariId) }) == 0)
+                            return false; // disposing the transaction without Commit rolls it back
+                        transakcija.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
         }
 
         public bool izbrisiPoreznuGrupu(long id)
@@ -76,5 +112,25 @@
             };
             return lista;
         }
+
+        private string naredbaUnosa()
+        {
+            return "INSERT INTO " + tableName + " (ID, IME, PDV, PNP, TRGOVACKA_ROBA, NEOPOREZIVO, NAPOMENA_NA_RACUNU) VALUES (@ID, @IME, @PDV, @PNP, @TRGOVACKA, @NEOPOREZIVO, @NAPOMENA)";
+        }
+
+        // A SqlParameter belongs to one command only, so every statement gets its own list.
+        private static List<SqlParameter> prijelaz(long noviId, long stariId)
+        {
+            return new List<SqlParameter> { new SqlParameter("@ID", noviId), new SqlParameter("@STARI_ID", stariId) };
+        }
+
+        private static int izvrsi(SqlConnection veza, SqlTransaction transakcija, string sql, List<SqlParameter> parametriNaredbe)
+        {
+            using (SqlCommand naredba = new SqlCommand(sql, veza, transakcija))
+            {
+                naredba.Parameters.AddRange(parametriNaredbe.ToArray());
+                return naredba.ExecuteNonQuery();
+            }
+        }
     }
 }
